The connect failed, connect succeeded and disconnect succeeded handlers in SocialConnectionView each spell out the same reaction, so a later fix could reach one and miss the others. Keep that shared reaction in one place, with no change in behaviour or order.

Connection_ConnectFailed, Connection_ConnectSucceeded and Connection_DisconnectSucceeded have identical bodies: each calls UpdateViewState, then OnSocialViewChanged, then hides the ProgressHUD instance. The comment in the failure handler already says that all three run the same refresh, but only the comment ties them together. If someone reorders the steps or adds one in a single handler, the comment becomes false and the view reacts differently depending on which result arrives.

I move the three calls into a private method, HandleConnectionResult, and let each handler call it. Subscribing one method directly to all three events is tempting, but Connection_DisconnectSucceeded takes an EventArgs parameter while the other two take none, so a single signature does not obviously fit. Keeping the named handlers also leaves the subscriptions alone and keeps a place for anything that later applies to only one result. The comment stays where it is, because its statement still holds and now describes the shared call beneath it.

The order matters and I preserve it. SettingsView subscribes to SocialViewChanged, so its handler must still run after the view is refreshed and before the HUD is hidden. If the refresh or a subscriber throws, the hide is not reached, exactly as now; changing that would be a separate decision. The event argument of the disconnect handler remains unused.

Take a failed connection: today the handler refreshes the view, raises SocialViewChanged once and hides the HUD once. With the shared method the same three steps happen once each, in the same order. A successful disconnect, whatever EventArgs it carries, also gives refresh, one notification and one hide both before and after. A test should raise each of the three connection events in turn and pin down that SocialViewChanged fires exactly once, that the view is already refreshed at that moment, and that the HUD is hidden afterwards.

@@ -103,18 +103,12 @@
     {
         // Failure, success and disconnect all run the same refresh, so after each result the view
         // reflects IsConnected.
-        UpdateViewState();
-        OnSocialViewChanged();
-
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HandleConnectionResult();
     }
 
     private void Connection_ConnectSucceeded()
     {
-        UpdateViewState();
-        OnSocialViewChanged();
-
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HandleConnectionResult();
     }
 
     /// <summary>
@@ -122,10 +116,7 @@
     /// </summary>
     private void Connection_DisconnectSucceeded(EventArgs obj)
     {
-        UpdateViewState();
-        OnSocialViewChanged();
-
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HandleConnectionResult();
     }
 
     private void DisconnectButton_Click()
@@ -164,6 +155,14 @@
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
         connection.Connect();
+    }
+
+    private void HandleConnectionResult()
+    {
+        UpdateViewState();
+        OnSocialViewChanged();
+
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
     }
 
     private void UpdateViewState()
